An entry can only leave the received-box list when the whole list is emptied, so taking out a single item means clearing everything and adding the rest back. The list also keeps no record of what changed, so a screen whose cells are bound to these indexes has to refresh all of them or guess. We want to take out one entry by its index, with later entries moving up, and to ask once which span of cells is out of date, including cells left without an entry. Existing calls must behave as they do now.

The list has three ways to alter its contents: it appends an entry, overwrites an entry at an index, or clears everything. None of them takes out a single entry, and none leaves a trace of what it touched. The index here is also the index a cell is given, so any alteration to the list is really an alteration to some set of cells, and the list is the one place that knows exactly which.

Take five entries A, B, C, D, E and suppose B has been received. With the present lines the caller calls RemoveAll, then AddInBoxInfo for A, C, D and E, and ends up with a count of four. The contents are right, but nothing says that cell 0 is unchanged, that cells 1 to 3 now show something else, or that cell 4 has lost its entry. The caller has to refresh all five or work the answer out for itself.

I want a RemoveInBoxInfo that takes an index, and a record of the affected cells that every mutating method contributes to. In the same example, RemoveInBoxInfo(1) leaves A, C, D, E and records the span 1 to 4. The span has to run to the old last index, not the new one: cell 4 is precisely the one that would otherwise keep drawing E after E has moved to 3. So the last index must be read before RemoveAt runs.

For the record I prefer one contiguous span, a first and a last index, over a set of individual indexes. Removal always affects everything from one point to the end, and appends land next to each other, so a span fits those exactly. Its weakness is scattered replacements: changing index 0 and index 9 reports 0 to 9, which refreshes eight cells needlessly but never misses one. An event raised on each alteration is the other option, but filling the list one entry at a time would then fire once per entry, when the screen probably wants a single refresh afterwards.

Reading the span should also clear it, so TakeChangedRange hands over both ends and starts afresh. That makes it suitable for one reader only. AfDialogNoteList creates its own instance and feeds it through AddInBoxInfo and ChangeInBoxInfo, so one reader per list is the natural arrangement; a second one would miss whatever the first had already taken. When nothing has changed the method returns false, and the values it gives out are a first above the last, so a loop from one to the other simply does not run even if the caller ignores the result.

Clearing needs the most care. RemoveAll must record 0 to the old last index before Clear, because afterwards the count is zero. If five entries are cleared and two added, the span stays 0 to 4, so the reader refills cells 0 and 1 and empties 2 to 4. Clearing an already empty list would ask to record 0 to -1, and the recording helper should ignore such an inverted span instead of letting it touch the stored ends.

Failures must not leave a false record. ChangeInBoxInfo throws ArgumentOutOfRangeException for an index that does not exist, and a null replacement leaves the old entry alone, so I record only after the assignment has succeeded. RemoveInBoxInfo follows the same rule for its index: RemoveAt throws for one outside the list, and the recording comes after it. Putting the same object back with ChangeInBoxInfo still counts as a change, since the caller may have altered its contents first, and comparing references would hide that.

Existing callers keep what they have. The appended entry, the replaced entry, the cleared list and the count are all as before; the only addition to those methods is the record. AfDialogNoteList also tests whether the count is above 3, so if it starts removing single entries it has to repeat that test afterwards, as the count can now drop from 4 to 3 without a clear. Whether it refreshes its cells in one place that could use the span still has to be checked.

A test should pin the five-entry removal with its span of 1 to 4 and its resulting order, and removal of the last entry, which reports 4 to 4. It should also cover the clear followed by two appends, the union of two separate replacements, and a second read straight after the first returning false. Finally, a removal at index 5 of a five-entry list should throw, leave the count at 5 and report nothing changed.

@@ -9,6 +9,10 @@
 public class AfInBoxInfoList
 {
     List<AfInBoxInfo> m_kInBoxInfoList = new List<AfInBoxInfo>();
+
+    // Span of cells out of date since the last TakeChangedRange; first > last means none.
+    int m_iChangedFirst = int.MaxValue;
+    int m_iChangedLast  = -1;
 
     //---------------------------------------------------------------------------------
     // 概　要  リストにItemInfoを追加
@@ -24,6 +28,7 @@
         }
 
         m_kInBoxInfoList.Add(a_kInfo);
+        MarkChanged(m_kInBoxInfoList.Count - 1, m_kInBoxInfoList.Count - 1);
     }
 
     //---------------------------------------------------------------------------------
@@ -42,6 +47,22 @@
         // The index must already exist, or List throws ArgumentOutOfRangeException; a null a_kInfo
         // leaves the old entry as is.
         m_kInBoxInfoList[a_iIndex] = a_kInfo;
+        MarkChanged(a_iIndex, a_iIndex);
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  リストからItemInfoを1つ取り除き、後ろの要素を前に詰める
+    // 引　数  #0  int  取り除きたいItemInfoのIndex
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    public void RemoveInBoxInfo(int a_iIndex)
+    {
+        // Every later entry moves up one cell and the old last cell is left without an entry.
+        int iOldLast = m_kInBoxInfoList.Count - 1;
+
+        // The index must already exist, or List throws ArgumentOutOfRangeException.
+        m_kInBoxInfoList.RemoveAt(a_iIndex);
+        MarkChanged(a_iIndex, iOldLast);
     }
         
     //---------------------------------------------------------------------------------
@@ -51,6 +72,7 @@
     //---------------------------------------------------------------------------------
     public void RemoveAll()
     {
+        MarkChanged(0, m_kInBoxInfoList.Count - 1);
         m_kInBoxInfoList.Clear();
     }
 
@@ -62,6 +84,42 @@
     public int GetCount()
     {
         return m_kInBoxInfoList.Count;
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  前回の呼び出し以降に変更されたセルの範囲を取得し、記録を空にする
+    // 引　数  #0  out int  変更範囲の先頭Index
+    // 引　数  #1  out int  変更範囲の末尾Index（この値も含む）
+    // 戻り値  bool  変更があればtrue
+    //---------------------------------------------------------------------------------
+    public bool TakeChangedRange(out int a_iFirst, out int a_iLast)
+    {
+        // The last index can lie past the end of the list: those cells no longer have an entry.
+        a_iFirst = m_iChangedFirst;
+        a_iLast = m_iChangedLast;
+
+        m_iChangedFirst = int.MaxValue;
+        m_iChangedLast = -1;
+
+        return a_iFirst <= a_iLast;
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  変更されたセルの範囲を記録に加える
+    // 引　数  #0  int  先頭Index
+    // 引　数  #1  int  末尾Index
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    void MarkChanged(int a_iFirst, int a_iLast)
+    {
+        // Clearing an empty list changes no cell.
+        if (a_iLast < a_iFirst)
+        {
+            return;
+        }
+
+        m_iChangedFirst = Math.Min(m_iChangedFirst, a_iFirst);
+        m_iChangedLast = Math.Max(m_iChangedLast, a_iLast);
     }
 
     //---------------------------------------------------------------------------------
